Commands can reach the remote editor in a different order from the changes made to the clip list. A finished batch insert is sent straight away, past commands still waiting, and an edit made while a batch is open is sent ahead of inserts that came first. Two edits running at once can also interleave. The editor then applies positions to the wrong state.

Commands should leave in the order the list changed, and no collected insert should be lost. It is acceptable that an interrupted batch goes out as several commands, that edits wait for each other, and that the batch callback runs before the batch is delivered.

The class has one job: the remote editor must replay the same sequence of changes that the local clip list went through. Commands carry positions, so the order in which they arrive is part of their meaning. The send chain exists for exactly this purpose, and commands that go through SendCommandSync do leave in the order they were queued. The trouble is that being queued in order is not the same as the list having changed in order, and one path never uses the queue at all.

That path is the batch insert. EndInsertMedia builds its command and calls SendCommand, which hands the text to the transmitter on the spot. The comment beside the call admits that it bypasses the chain. Suppose an added clip has its command queued behind a slow send, and the caller then finishes a batch. Under the present lines the transmitter gets the batch first and the added clip second, although the list changed the other way round. With SendCommand going through the chain, the batch takes its place behind the added clip.

Queuing the batch at EndInsertMedia is not enough, because the actions are collected earlier. BeginInsertMedia asks ClipHelper for the actions and parks them in _cacheActions; the clip has probably joined the list by then, since the model is returned to the caller at once. Say three actions are cached and DeleteMediaRange is called before EndInsertMedia. Today the DeleteRange command goes out first and the InsertRange with three contents follows, so the editor deletes against a track that lacks the new clip. In the new code the delete first causes the three cached inserts to be queued, then queues its own command. When EndInsertMedia is finally called it finds an empty cache, sends nothing and still invokes its callback.

The third gap is between edits themselves. AddMediaCore, ChangeMediaIndexCore, DeleteMediaCore and InsertMediaCore each start their body with Task.Run and take no lock around it. Two of them can therefore be inside the list together, and the one that changed it second can reach the queue first. _sendLock only protects the tail of the chain, so it cannot repair an order that was already wrong when the call arrived.

The fix I want is a single rule: changing the list and queuing the matching command happen as one step under one lock. ApplyEdit expresses that rule. It takes _editLock, queues any pending inserts and runs the edit. RunEdit is the same thing on a worker thread, so the four asynchronous operations keep their bodies and only swap the call that starts them. DeleteMediaRange is synchronous and stays that way: it calls ApplyEdit directly, with its existing body moved under a private name.

I considered flushing the pending inserts inside SendCommandSync, since every edit command passes through there. It would be a smaller change, but it comes too late. By that time the edit has already run, and a move probably writes a new index into the very model that a cached action still refers to. The batch would then be serialised with a position from after the move, followed by the move itself. Flushing before the edit starts avoids this, because the text of the batch is built while the edit has not yet touched anything.

The price of flushing first is that an edit which turns out to do nothing, such as adding material that is not video, still pushes the open batch out early. That is harmless for the result: the inserts arrive in the right order, only spread over more than one command. The wrapping rule is untouched, so each part with more than one action travels as InsertRange and a lone action goes as it is.

BeginInsertMedia must also hold the lock, both while it gets its actions and while it adds them to the cache. At present it adds without locking, while EndInsertMedia sends and then calls Clear. A call that lands between those two steps has its actions cleared without ever being sent, and the editor never hears of that clip. It should not use ApplyEdit, though, because that would flush the cache on every call and turn each batch into single inserts. A plain lock around the middle of the method is right, and the early return for a failed insert works from inside it.

The callback needs care. Today it runs in the finally block while EndInsertMedia holds its lock. That was safe as long as no other operation wanted that lock, but now every edit does. A callback that starts another edit and waits for the result would hang, since the edit needs the lock on a different thread. So QueuePendingInserts does the locked work, and the callback is invoked after it returns. It remains on the caller's thread, it runs even if building the command fails, and an exception it throws still reaches the caller.

Its timing does change. The callback used to run after the batch had been handed to the transmitter, and now it may run while the batch is still waiting in the chain. I could make EndInsertMedia wait for that step, but it would then block its caller on every earlier send, and would hang outright if called from within a send. The other operations already return before their command is sent, so I accept the same behaviour here. Anything the callback queues itself still lands behind the batch.

For the sends, I split the chain logic out of SendCommandSync into QueueSend, which takes the delivery step as a delegate. SendCommandSync passes SendContentSync followed by Wait, as now, and SendCommand passes SendContent. I keep the two transmitter methods distinct because they probably differ in how they treat the reply. The null transmitter check and the logging of failed sends sit in the shared method, so a batch that fails to send is still logged with the same message and does not stop later commands. Whether SendContent has fully handed over its text when it returns still has to be checked; if it has not, the next command could in theory catch up with it.

On locking, the order is always _editLock first and _sendLock second, and the chain's own steps take neither, so those two cannot deadlock. QueuePendingInserts takes _editLock again when called from ApplyEdit, which is fine because the lock is re-entrant for its owner. Callers of the synchronous methods can now wait briefly for an edit on another thread. If something that listens to list changes calls back to the user interface thread and blocks, that wait would matter, so it is worth checking.

Nothing changes for construction. The operator is created from OptManager with the data, the log and the transmitter, and those three arguments remain all it needs. The public and protected signatures also stay as they are, so the extra ordering comes without any work for the code that uses the class.

Tests should use a transmitter that records calls and can hold one back. One case holds an earlier command, finishes a batch, and expects the batch second. Another opens a batch, deletes a clip, ends the batch, and expects InsertRange, DeleteRange, no third command and one callback. A third gives EndInsertMedia a callback that waits for another edit and expects it to return. Last, many inserts collected from one thread while another repeatedly ends the batch should all turn up in the recorded commands.

@@ -2,9 +2,12 @@
  * Keeps the clip list in Data.Logs._videos in step with a remote editor by turning add, insert,
  * move and delete requests into JSON commands sent through the Transmitter. These operations
  * update the clip list, gather actions from ClipHelper and join them with CommandBuilder. The text
- * then goes onto a chain of sends, so commands leave in the order they were queued. Batch inserts
- * split the work: BeginInsertMedia only collects actions, and EndInsertMedia later sends them all
- * as one command. Deletes of several clips are likewise merged into one DeleteRange command.
+ * then goes onto a chain of sends, so commands leave in the order they were queued. Each edit
+ * changes the list and queues its command as one step, so that order is also the order in which
+ * the list changed. Batch inserts split the work: BeginInsertMedia only collects actions, and
+ * EndInsertMedia later queues them as one command. An edit made in between queues the actions
+ * collected so far ahead of its own command. Deletes of several clips are likewise merged into one
+ * DeleteRange command.
  */
 namespace SelneTro.Bll.Services
 {
@@ -24,17 +27,18 @@
     public class DefaultMediaOperator : MediaOperationalBase
     {
         /// <summary>
-        /// Actions collected by BeginInsertMedia. They wait here until EndInsertMedia sends them
-        /// and clears the list.
+        /// Actions collected by BeginInsertMedia. They wait here until EndInsertMedia or the next
+        /// edit queues them and clears the list. Used only under _editLock.
         /// </summary>
         private List<IAction> _cacheActions;
         private IOperatorData _data;
         private ILog _loger;
         /// <summary>
-        /// Held by EndInsertMedia while it reads, sends and clears _cacheActions. BeginInsertMedia
-        /// adds to the list without taking it.
-        /// </summary>
-        private object _lock = new object();
+        /// Held while an edit changes the clip list and queues its command, so that no other edit
+        /// can come between the two. It also guards _cacheActions. When both locks are needed, this
+        /// one is taken before _sendLock.
+        /// </summary>
+        private object _editLock = new object();
         /// <summary>
         /// Guards the read-and-replace of _sendChain, so two callers cannot chain onto the same
         /// tail.
@@ -105,6 +109,30 @@
             return actions.OrderByDescending(a => a.Command).ToList();
         }
 
+        /// <summary>
+        /// Runs edit as one step: no other edit can change the clip list or queue a command until
+        /// it returns. Inserts still cached came first, so they are queued before edit starts and
+        /// before it can alter their models.
+        /// </summary>
+        private T ApplyEdit<T>(Func<T> edit)
+        {
+            lock (_editLock)
+            {
+                QueuePendingInserts();
+
+                return edit();
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyEdit on a worker thread. Edits started at the same moment may run in either
+        /// order, but their commands are queued in the order they ran.
+        /// </summary>
+        private Task<T> RunEdit<T>(Func<T> edit)
+        {
+            return Task.Run<T>(() => ApplyEdit(edit));
+        }
+
         #endregion
 
         #region Call back
@@ -116,7 +144,7 @@
         /// </summary>
         protected override Task<ContentBase> AddMediaCore(MaterialModel data)
         {
-            return Task.Run<ContentBase>(() =>
+            return RunEdit<ContentBase>(() =>
             {
                 // Material other than video yields null and sends nothing.
                 if (data._Type != MaterialType.Video)
@@ -158,7 +186,7 @@
         /// </summary>
         protected override Task<bool> ChangeMediaIndexCore(int sourceIndex, int destIndex, AddClipContent sourceClip, AddClipContent sourceClipPre, AddClipContent destClipPre)
         {
-            return Task.Run<bool>(() =>
+            return RunEdit<bool>(() =>
             {
                 // Only the upper bound is checked here. Either index at or past the clip count
                 // gives false, and nothing is sent.
@@ -318,7 +346,7 @@
         /// </summary>
         protected override Task<bool> DeleteMediaCore(string id)
         {
-            return Task.Run<bool>(() =>
+            return RunEdit<bool>(() =>
             {
                 List<IAction> multActions = GetDelOneClipActions(id);
 
@@ -337,6 +365,15 @@
         /// no actions.
         /// </summary>
         protected override bool DeleteMediaRange(List<string> ids)
+        {
+            return ApplyEdit(() => DeleteClips(ids));
+        }
+
+        /// <summary>
+        /// Does the work of DeleteMediaRange. It changes the clip list and queues a command, so it
+        /// must run inside ApplyEdit.
+        /// </summary>
+        private bool DeleteClips(List<string> ids)
         {
             List<IAction> actions = new List<IAction>();
 
@@ -426,7 +463,7 @@
         /// </summary>
         protected override Task<ContentBase> InsertMediaCore(MaterialModel data, int index)
         {
-            return Task.Run<ContentBase>(() =>
+            return RunEdit<ContentBase>(() =>
             {
                 if (data._Type != MaterialType.Video)
                 {
@@ -478,7 +515,7 @@
         /// <summary>
         /// First half of a batch insert. It builds the same actions as InsertMediaCore but only
         /// adds them to _cacheActions and returns the AddVideo model; nothing is sent until
-        /// EndInsertMedia. Any exception is logged and gives null.
+        /// EndInsertMedia or another edit queues the cache. Any exception is logged and gives null.
         /// </summary>
         public override ContentBase BeginInsertMedia(MaterialModel data, int index)
         {
@@ -489,16 +526,22 @@
                     return null;
                 }
 
-                var insertActions = ClipHelper.GetInsertClipAction(index, data, Data);
-
-                if (insertActions == null || insertActions.Count == 0)
-                {
-                    this.Log(LogType.Error, "Insert clip failed");
-                    return null;
-                }
-
-                AddClipContent model = insertActions.FirstOrDefault(a => a.Command == MovieCommand.AddVideo.ToString()).Content as AddClipContent;
-                _cacheActions.AddRange(insertActions);
+                AddClipContent model;
+                // Only the lock is taken here, not ApplyEdit, which would queue the batch so far
+                // and break it into single inserts.
+                lock (_editLock)
+                {
+                    var insertActions = ClipHelper.GetInsertClipAction(index, data, Data);
+
+                    if (insertActions == null || insertActions.Count == 0)
+                    {
+                        this.Log(LogType.Error, "Insert clip failed");
+                        return null;
+                    }
+
+                    model = insertActions.FirstOrDefault(a => a.Command == MovieCommand.AddVideo.ToString()).Content as AddClipContent;
+                    _cacheActions.AddRange(insertActions);
+                }
                 
                 return model;
             }
@@ -510,17 +553,33 @@
         }
 
         /// <summary>
-        /// Sends every cached insert action as one command. When more than one action is cached,
-        /// even from a single clip, their contents are wrapped in one InsertRange action.
+        /// Second half of a batch insert. It queues the inserts still cached and then invokes
+        /// callBack, without waiting for the send. The cache is empty here when another edit has
+        /// already queued the batch; callBack runs all the same.
         /// </summary>
         public override void EndInsertMedia(Action callBack)
         {
-            lock (_lock)
+            QueuePendingInserts();
+
+            // Invoked outside _editLock: callBack may wait for another edit, and that edit needs
+            // the lock on its own worker thread.
+            if (callBack != null)
+                callBack();
+        }
+
+        /// <summary>
+        /// Queues every cached insert action as one command and empties the cache. When more than
+        /// one action is cached, even from a single clip, their contents are wrapped in one
+        /// InsertRange action. ApplyEdit calls this with _editLock already held, which is fine
+        /// because the lock is re-entrant.
+        /// </summary>
+        private void QueuePendingInserts()
+        {
+            lock (_editLock)
             {
                 try
                 {
-                    // An empty cache returns early, but the finally block still runs, clearing the
-                    // cache and invoking callBack.
+                    // With an empty cache there is nothing to queue.
                     if (_cacheActions.Count == 0)
                         return;
 
@@ -541,8 +600,8 @@
                     else //if the ele count =1 ,then do no thing,all =ele[0]
                         content = CommandBuilder.BuildMultActionCommand(_cacheActions);
 
-                    // This send bypasses the chain used by SendCommandSync, so it is not ordered
-                    // after commands queued there.
+                    // This send uses the same chain as SendCommandSync, so the batch keeps its
+                    // place among the commands queued there.
                     SendCommand(content);
                 }
                 catch (Exception ex)
@@ -551,11 +610,9 @@
                 }
                 finally
                 {
-                    // The cache is cleared and callBack runs even when building or sending fails,
-                    // so a failed batch is dropped rather than kept for another try.
+                    // The cache is cleared even when building the command fails, so a failed batch
+                    // is dropped rather than kept for another try.
                     _cacheActions.Clear();
-                    if (callBack != null)
-                        callBack();
                 }
             }
         }
@@ -579,12 +636,21 @@
         #region  communication method
 
         /// <summary>
-        /// Queues content behind all earlier sends, so commands reach the transmitter in call
+        /// Queues content for SendContentSync. Wait blocks the pool thread until the transmitter
+        /// finishes, so the chain's next step cannot start early.
+        /// </summary>
+        private void SendCommandSync(string content)
+        {
+            QueueSend(t => t.SendContentSync(content).Wait());
+        }
+
+        /// <summary>
+        /// Queues deliver behind all earlier sends, so commands reach the transmitter in call
         /// order. The method usually returns to its caller at the await, so callers go on before
         /// the send ends. A failed send is logged here, and since ContinueWith runs after any
-        /// outcome, it does not stop later sends.
-        /// </summary>
-        private async void SendCommandSync(string content)
+        /// outcome, it does not stop later sends. With a null transmitter the step does nothing.
+        /// </summary>
+        private async void QueueSend(Action<ICommunication> deliver)
         {
             Task send;
             lock (_sendLock)
@@ -596,9 +662,7 @@
                         return;
                     }
 
-                    // Wait blocks this pool thread until the transmitter finishes, so the chain's
-                    // next step cannot start early.
-                    Transmitter.SendContentSync(content).Wait();
+                    deliver(Transmitter);
                 }, TaskScheduler.Default);
             }
 
@@ -613,14 +677,12 @@
         }
 
         /// <summary>
-        /// Hands the text straight to the transmitter, without waiting or queuing; a null
-        /// transmitter makes it a no-op.
+        /// Queues the text for SendContent, on the same chain as SendCommandSync. The step ends as
+        /// soon as SendContent returns.
         /// </summary>
         private void SendCommand(string cmdJson)
         {
-            if (Transmitter == null) return;
-
-            Transmitter.SendContent(cmdJson);
+            QueueSend(t => t.SendContent(cmdJson));
         }
         #endregion
     }
